In the header and footer options, clicking a field button always puts the field at the very end of the last focused text box, wherever the caret is, and ignores any selection. Adding a date in the middle of a line means retyping. Fields are also easy to damage: one Backspace leaves a fragment that prints literally. Clicking a button should insert the field at the caret, replace selected text, and leave the caret after the field. It should never split an existing field. Plain Backspace and Delete should remove a field whole, including one only partly selected.

The click handler works out which button was pressed, picks the matching token and runs Text += on the last focused box. The comment above that statement says it plainly: it appends at the end, not at the caret, and replaces no selection. So the caret, the one thing the user controls in that box, has no say in where a field lands.

The second half of the problem is in the same handler's summary. The tokens must match exactly what the print side replaces, or they print literally. Yet the boxes get only a GotFocus handler, so to the keyboard a token is ordinary characters. Backspace after "&[Page]" takes away the closing bracket, and the page then shows "&[Page" instead of a number.

These belong together. Once buttons insert at the caret, the caret can sit in the middle of an existing token, and a naive insertion there would break it. Appending never had that hazard. So I need a notion of where a field starts and ends anyway, and Backspace and Delete can use the same notion.

I start by giving the five tokens names and gathering them in one array, _fields. The handler's literals become constants with the same characters, so nothing changes for printing or for text that is already saved. The array is built from the same constants and is what the search walks, which means the spelling of inserted and recognised fields cannot drift apart.

The search, FindField, answers one question: does the character at this index belong to a field, and if so, where does that field begin and end? Every token has a single ampersand, at its start, so the nearest ampersand at or before the index is the only candidate. An ordinal comparison against each token settles it. "&[Page]" and "&[PageCount]" cannot be confused, because the closing bracket is part of the match. A hand-typed "&[page]" stays plain text, which agrees with the rule that tokens must match exactly.

For insertion, take "Sales , page " with the caret at 6 and a click on the date button. Today the result is "Sales , page &[Date]". With the new lines it is "Sales &[Date], page " and the caret ends at 13, right after the field. A second click therefore follows the first field rather than landing in front of it.

With the caret at 3 in "&[Page]" and a click on the page count button, today's result is "&[Page]&[PageCount]", which is fine only because everything goes to the end. The new code finds the caret inside a field, moves the insertion point to 7 and gives the same string, with the caret at 19. I prefer moving past the field to moving before it, since that keeps the order in which the user added things.

Selections follow the same idea. In "Draft &[Time]" with the first eight characters selected, the selection ends inside the time field. Replacing exactly those characters would leave "Time]" behind, so the range is widened to cover the whole field. Clicking the title button then gives "&[ViewTitle]", where today it gives "Draft &[Time]&[ViewTitle]".

I considered assigning SelectedText for the insertion, but I keep writing the whole string to Text, as the handler does now. The boxes are probably tied to the string properties by bindings in the template, and using the same property as before leaves that path alone. Whether a button click reaches the property at once when the box no longer has focus still has to be checked in the template; this change neither helps nor harms it. Writing Text does not promise to keep the caret, so I place it explicitly afterwards.

For deletion I listen to PreviewKeyDown on the six boxes. The handler does not delete anything and does not mark the event handled. It only selects the whole field, and the text box then removes its selection through its own key handling. That is less code than a private delete and keeps the box's normal undo. In "Page &[Page]" with the caret at 12, Backspace today leaves "Page &[Page"; with the new lines, characters 5 to 12 are selected and "Page " remains.

The two keys look in different directions. Backspace asks about the character before the caret, Delete about the one after it. At the start of the text Backspace asks about index -1, and at the end Delete asks about an index equal to the length. FindField rejects both, so the key passes through untouched. If there is already a selection, it is widened just as for a button click. I act only when no modifier is held, because Shift+Delete is a cut and Ctrl+Backspace works on words; both keep their usual meaning. A read-only box is left alone as well.

There are limits I accept. Typing or pasting inside a field can still break it, because guarding that would mean moving the caret around during text input, which is fragile with input methods. A box that has focus but whose caret is still at the start now receives the field at the start rather than the end; that is simply what inserting at the caret means. Clicks before any box has focus remain ignored.

One detail in the old handler becomes dangerous: a sender that matches no button used to append an empty string, which was harmless. With selection replacement, an empty insertion would delete the selected text. The lookup therefore returns null for an unknown sender and the click does nothing. The comments that describe appending have to change too, as does the one about a template with missing parts, since the keyboard handling is then not attached either. The type is also registered with the design tools by its full name, and that name stays as it is.

Tests should pin down insertion at the start, middle and end, a caret inside a field, and a selection cutting a field at either edge, checking both text and caret position. For the keys, they should cover Backspace right after a field, Delete right before it, both from inside, and both next to plain text, where one character must go as usual. A near miss such as "&[page]" deserves a case, as does each of the five tokens, so that a later change to the array cannot silently drop one.

@@ -12,10 +12,19 @@
 namespace C1.WPF.Pivot
 {
     using Grid = System.Windows.Controls.Grid;
+    using Key = System.Windows.Input.Key;
+    using Keyboard = System.Windows.Input.Keyboard;
+    using KeyEventArgs = System.Windows.Input.KeyEventArgs;
+    using ModifierKeys = System.Windows.Input.ModifierKeys;
 
     /// <summary>
     /// Represents the options of the page header and footer.
     /// </summary>
+    /// <remarks>
+    /// The texts can contain fields, such as the page number or the current date, which are replaced
+    /// with their values at print time. The field buttons insert a field at the caret of the last
+    /// focused text box, and the Backspace and Delete keys remove a field as a whole.
+    /// </remarks>
     [TemplatePart(Name = PivotHeaderOptions.RootElementName, Type = typeof(Grid))]
     [TemplatePart(Name = PivotHeaderOptions.HeaderLeftElementName, Type = typeof(TextBox))]
     [TemplatePart(Name = PivotHeaderOptions.HeaderCenterElementName, Type = typeof(TextBox))]
@@ -37,8 +46,8 @@
 
         /// <summary>
         /// Last header or footer text box that got focus. It stays set when focus moves to a field
-        /// button, so the click appends to it. It is null until a text box is focused, and clicks
-        /// are ignored until then.
+        /// button, so the click inserts the field at the caret of this text box. It is null until a
+        /// text box is focused, and clicks are ignored until then.
         /// </summary>
         TextBox _activeTextBox;
 
@@ -72,6 +81,27 @@
         internal const string CurrentTimeElementName = "CurrentTime";
         internal C1ButtonTool _elementTitle;
         internal const string TitleElementName = "Title";
+
+        // Fields inserted by the buttons. They must match exactly the ones
+        // PivotPrintManager.GetHeaderFooter replaces at print time, or they print literally.
+        internal const string PageNumberField = "&[Page]";
+        internal const string PageCountField = "&[PageCount]";
+        internal const string CurrentDateField = "&[Date]";
+        internal const string CurrentTimeField = "&[Time]";
+        internal const string TitleField = "&[ViewTitle]";
+
+        /// <summary>
+        /// All fields that are edited as a unit. FindField relies on each of them having a single
+        /// ampersand, at its start.
+        /// </summary>
+        static readonly string[] _fields =
+        {
+            PageNumberField,
+            PageCountField,
+            CurrentDateField,
+            CurrentTimeField,
+            TitleField
+        };
         #endregion
 
         #region ** dependency properties
@@ -203,7 +233,8 @@
             if (!string.IsNullOrEmpty(errors))
             {
                 // Without a template, or in the designer, missing parts are tolerated. The
-                // handlers are then not attached and the field buttons do nothing.
+                // handlers are then not attached: the field buttons do nothing, and the keyboard
+                // edits fields as plain text.
                 if (Template != null && this.IsDesignTime() == false)
                 {
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Template cannot be applied to PivotHeaderOptions.\nDetails: {0}", errors));
@@ -219,13 +250,22 @@
 
         private void OnAfterApplyTemplate()
         {
-            // Focusing any of the six text boxes makes it the target for the field buttons.
-            _elementHeaderLeft.GotFocus += _element_GotFocus;
-            _elementHeaderCenter.GotFocus += _element_GotFocus;
-            _elementHeaderRight.GotFocus += _element_GotFocus;
-            _elementFooterLeft.GotFocus += _element_GotFocus;
-            _elementFooterCenter.GotFocus += _element_GotFocus;
-            _elementFooterRight.GotFocus += _element_GotFocus;
+            TextBox[] textBoxes =
+            {
+                _elementHeaderLeft,
+                _elementHeaderCenter,
+                _elementHeaderRight,
+                _elementFooterLeft,
+                _elementFooterCenter,
+                _elementFooterRight
+            };
+            foreach (TextBox textBox in textBoxes)
+            {
+                // Focusing any of the six text boxes makes it the target for the field buttons.
+                textBox.GotFocus += _element_GotFocus;
+                // Backspace and Delete remove whole fields.
+                textBox.PreviewKeyDown += _element_PreviewKeyDown;
+            }
             _elementPageCount.Click += _element_Click;
             _elementPageNumber.Click += _element_Click;
             _elementCurrentDate.Click += _element_Click;
@@ -234,39 +274,52 @@
         }
 
         /// <summary>
-        /// The inserted tokens must match exactly the ones PivotPrintManager.GetHeaderFooter
-        /// replaces at print time, or they print literally. A sender that matches no button appends
-        /// an empty string.
+        /// Inserts the field of the clicked button into the last focused text box. A sender that
+        /// matches no button is ignored, so that it cannot wipe out the selected text.
         /// </summary>
         private void _element_Click(object sender, RoutedEventArgs e)
         {
-            if (_activeTextBox != null)
-            {
-                C1ButtonTool tool = sender as C1ButtonTool;
-                string insertValue = string.Empty;
-                if(tool == _elementPageCount)
+            string field = GetField(sender as C1ButtonTool);
+            if (_activeTextBox != null && field != null)
+            {
+                InsertField(_activeTextBox, field);
+            }
+        }
+
+        /// <summary>
+        /// Widens the selection to whole fields before Backspace or Delete is processed. The event
+        /// is not marked as handled: the text box itself then deletes what is selected.
+        /// </summary>
+        private void _element_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Back && e.Key != Key.Delete)
+            {
+                return;
+            }
+            // With modifiers these keys cut or delete words, which is left to the text box.
+            TextBox textBox = sender as TextBox;
+            if (textBox == null || textBox.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            string text = textBox.Text;
+            int start = textBox.SelectionStart;
+            int end = start + textBox.SelectionLength;
+            if (start == end)
+            {
+                // Backspace deletes the character before the caret, Delete the one after it.
+                int index = e.Key == Key.Back ? start - 1 : start;
+                if (!FindField(text, index, out start, out end))
                 {
-                    insertValue = "&[PageCount]";
+                    return;
                 }
-                else if (tool == _elementPageNumber)
-                {
-                    insertValue = "&[Page]";
-                }
-                else if (tool == _elementCurrentDate)
-                {
-                    insertValue = "&[Date]";
-                }
-                else if (tool == _elementCurrentTime)
-                {
-                    insertValue = "&[Time]";
-                }
-                else if (tool == _elementTitle)
-                {
-                    insertValue = "&[ViewTitle]";
-                }
-                // Appends at the end of the text, not at the caret, and replaces no selection.
-                _activeTextBox.Text += insertValue;
-            }
+            }
+            else
+            {
+                ExtendToFields(text, ref start, ref end);
+            }
+            textBox.Select(start, end - start);
         }
 
         private void _element_GotFocus(object sender, RoutedEventArgs e)
@@ -274,6 +327,96 @@
             // Only text boxes subscribe to GotFocus, so the cast yields a text box here.
             _activeTextBox = sender as TextBox;
         }
+
+        #region ** field editing
+
+        // Get the field inserted by the given button, or null if it is not a field button.
+        string GetField(C1ButtonTool tool)
+        {
+            if (tool == _elementPageCount)
+            {
+                return PageCountField;
+            }
+            if (tool == _elementPageNumber)
+            {
+                return PageNumberField;
+            }
+            if (tool == _elementCurrentDate)
+            {
+                return CurrentDateField;
+            }
+            if (tool == _elementCurrentTime)
+            {
+                return CurrentTimeField;
+            }
+            if (tool == _elementTitle)
+            {
+                return TitleField;
+            }
+            return null;
+        }
+
+        // Put a field at the caret, or in place of the selected text, and leave the caret after it.
+        static void InsertField(TextBox textBox, string field)
+        {
+            string text = textBox.Text;
+            int start = textBox.SelectionStart;
+            int end = start + textBox.SelectionLength;
+            ExtendToFields(text, ref start, ref end);
+            textBox.Text = text.Substring(0, start) + field + text.Substring(end);
+            // Setting the text does not keep the caret position.
+            textBox.Select(start + field.Length, 0);
+        }
+
+        // Adjust a range so that replacing it never leaves a part of a field behind.
+        static void ExtendToFields(string text, ref int start, ref int end)
+        {
+            int fieldStart, fieldEnd;
+            if (start == end)
+            {
+                // A caret inside a field moves behind it. A caret right before a field stays.
+                if (FindField(text, start, out fieldStart, out fieldEnd) && fieldStart < start)
+                {
+                    start = end = fieldEnd;
+                }
+                return;
+            }
+            // Fields at the edges of a selection are taken in completely.
+            if (FindField(text, start, out fieldStart, out fieldEnd))
+            {
+                start = fieldStart;
+            }
+            if (FindField(text, end - 1, out fieldStart, out fieldEnd))
+            {
+                end = fieldEnd;
+            }
+        }
+
+        // Find the field that the character at the given index belongs to. The end is exclusive.
+        static bool FindField(string text, int index, out int start, out int end)
+        {
+            if (index >= 0 && index < text.Length)
+            {
+                // The nearest ampersand at or before the index is the only possible field start.
+                start = text.LastIndexOf('&', index);
+                if (start >= 0)
+                {
+                    foreach (string field in _fields)
+                    {
+                        if (index < start + field.Length &&
+                            string.CompareOrdinal(text, start, field, 0, field.Length) == 0)
+                        {
+                            end = start + field.Length;
+                            return true;
+                        }
+                    }
+                }
+            }
+            start = end = -1;
+            return false;
+        }
+
+        #endregion
 
         #region ** template utils
 
